The timed and untimed Show in CustomToastMessage carry the same code for filling, placing and attaching the banner, and the timed one also repeats what Hide does. Anyone who adjusts the placement has to do it twice. Each call also puts throwaway plain layout parameters on the banner, so a Show while it is already up discards its bottom alignment and margins. Give each step a single home. Signatures, texts, colours, timing and the look of a freshly shown banner stay as they are; a repeated Show should change only icon, text and colour, and leave the placement alone.

The two Show overloads differ in one respect: the second takes durationSeconds and takes the banner down when that time is over. Everything before the timer is the same in both, statement for statement: icon, text, card colour, layout parameters, the bottom rule, the four margins and the guarded AddView on the UI thread. Only the first copy carries the explaining comments, so a reader of the second has to compare the two to be sure nothing differs.

The removal is duplicated as well. The timer's callback goes to the UI thread, calls RemoveView on CCToastMessage and requests a layout on ParentView. Hide does exactly that, in the same order. There are two bodies for attaching and two for detaching, where one of each is enough.

The parameter code is also more roundabout than it needs to be. Show creates a plain ViewGroup.LayoutParams, assigns it to the banner, then reads Width and Height straight back to construct the RelativeLayout.LayoutParams named rl. The plain object serves only as a carrier for two constants, but the assignment is not harmless: it really changes the view's parameters.

That matters when the banner is already attached. The lookup by ToastMessage_LlRoot finds it, AddView is skipped, and rl is dropped without ever being applied. The banner is left holding the plain parameters, which know nothing of AlignParentBottom or of margins. A RelativeLayout expects its own parameter type on its children, so the next measure pass probably fails on a cast instead of merely misplacing the banner. The comment there says that only the icon, text and color change in this case, which is not true today.

Nothing in the placement depends on an argument of Show. Width, height, rule and margins are constants, and CCToastMessage is a single view reused for every call. So the natural home for them is Init, right after the view is inflated and its children are looked up. I build rl there directly from MatchParent and WrapContent, and assign it to the banner once.

With the parameters sitting on the view, Show can call the AddView overload that takes only the child, which uses the parameters the child already has. RemoveView does not clear them, so a banner that is hidden and shown again comes back with the same rule and margins. I see no need for a field holding rl, since the view itself keeps it.

The timed Show then becomes a call to the three-argument Show followed by the timer, whose callback is just Hide. I considered a private helper that both overloads call, but it would have the same signature and meaning as the untimed Show, so it would only add a name. Folding both into one method with an optional duration is also possible, but it would need a special value for "stay until hidden", and zero is already taken: it means removal almost at once.

Take Show(icon, "Saved", green) on a fresh instance. Under the present lines the banner first gets plain parameters, then AddView replaces them with rl: full width, content height, aligned to the bottom, 20 pixels on each side. Under the new lines it carries those same values from construction, and AddView attaches it with them. The user sees the same thing.

Now follow that with Show(otherIcon, "Failed", red) without a Hide in between. Today the icon, text and colour change, but the assignment also replaces the attached banner's parameters with match-parent and wrap-content alone, so the rule and the 20-pixel margins are gone. With the new lines only the three content setters run, the lookup finds the banner, and its parameters are the ones set in Init. This is the one difference a caller can notice, and it brings the behaviour into line with the comment.

For the timed case, Show(icon, "Saved", green, 3) sets the content and attaches the banner, then starts a three-second timer, in the same order as before. When the timer fires on its background scheduler, Hide passes the removal to RunOnUiThread, so the thread switch is still there. The comment above the timer remains accurate, because the marshalling simply happens inside Hide. With a duration of 0 the banner still goes away almost immediately.

One weakness I leave alone on purpose: the timer's subscription is not kept, so a timer from an earlier timed Show can take down a banner that a later Show has put up. It behaves that way today and will afterwards. Cancelling it would be a decision about behaviour, not a removal of duplication. If the user hides the banner before the timer fires, the late Hide removes a view that is not attached, which has no effect. I note that in the comment in Hide, since the timer now relies on it directly.

Two other comments need to follow the code. The one by the inflation says the view has no layout parameters until Show assigns them, which stops being true once Init does it. The class header should describe the timed Show as the untimed one plus a delayed Hide. The notes about spanning the parent and about margins being in pixels move along with the code they explain. Callers are not affected in how they compile: the fragment I know of uses the three-argument Show and Hide, and both keep their signatures.

A test for this needs a real or simulated Android view hierarchy. It should pin down that after two consecutive Show calls the parent holds one banner, that its parameters are still RelativeLayout.LayoutParams with the bottom rule and margins of 20, and that its text is the second message. A second case should run Show, Hide and Show and check the same parameters after the banner is attached again. A third should use the timed Show with a short duration and check that the banner is attached first and gone afterwards, including when Hide has already been called in the meantime.

@@ -2,8 +2,9 @@
  * Shows a toast-like banner with an icon, a message and a background color, attached to the bottom
  * of a given RelativeLayout inside an activity. The banner view is inflated once in the
  * constructor and reused by each Show call, which only changes its content. Adding and removing
- * the view always goes through the activity's UI thread. The timed Show removes the banner itself
- * after a delay, while the untimed one leaves it in place until Hide is called.
+ * the view always goes through the activity's UI thread. The timed Show is the untimed one followed
+ * by a Hide after a delay, while the untimed one alone leaves the banner in place until Hide is
+ * called.
  */
 using System;
 using Android.App;
@@ -35,13 +36,25 @@
         private void Init()
         {
             var inflater = LayoutInflater.From(activity);
-            // Inflated with a null root, so the view has no layout parameters until Show assigns
-            // them.
+            // Inflated with a null root, so the view has no layout parameters until they are
+            // assigned below.
             CCToastMessage = inflater.Inflate(Resource.Layout.CCToastMessage, null);
             LlRoot = CCToastMessage.FindViewById<LinearLayout>(Resource.Id.ToastMessage_LlRoot);
             CvHolder = CCToastMessage.FindViewById<CardView>(Resource.Id.ToastMessage_CvHolder);
             IvIcon = CCToastMessage.FindViewById<ImageView>(Resource.Id.ToastMessage_IvIcon);
             TvMessage = CCToastMessage.FindViewById<TextView>(Resource.Id.ToastMessage_TvMessage);
+
+            // The placement is the same for every Show call, so it is set once and stays on the
+            // view when it is removed and added again. The banner spans the parent and is as tall
+            // as its content.
+            RelativeLayout.LayoutParams rl = new RelativeLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.WrapContent);
+            rl.AddRule(LayoutRules.AlignParentBottom);
+            // SetMargins takes pixels, so the 20-unit gap shrinks visually on higher-density
+            // screens.
+            rl.SetMargins(20, 20, 20, 20);
+            CCToastMessage.LayoutParameters = rl;
         }
 
         public void Show(int imageRes, string message, Android.Graphics.Color backgroundColor)
@@ -52,17 +65,6 @@
             // background setter takes.
             CvHolder.SetCardBackgroundColor((int) backgroundColor);
 
-            // The match-parent width and wrap-content height are copied into RelativeLayout
-            // parameters, so the banner spans the parent and is as tall as its content.
-            CCToastMessage.LayoutParameters =new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent,
-                ViewGroup.LayoutParams.WrapContent);
-            RelativeLayout.LayoutParams rl = new RelativeLayout.LayoutParams(
-                CCToastMessage.LayoutParameters.Width,
-                CCToastMessage.LayoutParameters.Height);
-            rl.AddRule(LayoutRules.AlignParentBottom);
-            // SetMargins takes pixels, so the 20-unit gap shrinks visually on higher-density
-            // screens.
-            rl.SetMargins(20, 20, 20, 20);
             activity.RunOnUiThread(() =>
             {
                 // The lookup by the banner's root id detects a banner that is already attached; in
@@ -70,7 +72,7 @@
                 // above change.
                 if (ParentView.FindViewById(Resource.Id.ToastMessage_LlRoot) == null)
                 {
-                    ParentView.AddView(CCToastMessage, rl);
+                    ParentView.AddView(CCToastMessage);
                     ParentView.RequestLayout();
                 }
             });
@@ -79,44 +81,20 @@
 
         public void Show(int imageRes, string message, Android.Graphics.Color backgroundColor, int durationSeconds)
         {
-            IvIcon.SetImageResource(imageRes);
-            TvMessage.Text = message;
-            CvHolder.SetCardBackgroundColor((int) backgroundColor);
-
-            CCToastMessage.LayoutParameters =new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent,
-                ViewGroup.LayoutParams.WrapContent);
-            RelativeLayout.LayoutParams rl = new RelativeLayout.LayoutParams(
-                CCToastMessage.LayoutParameters.Width,
-                CCToastMessage.LayoutParameters.Height);
-            rl.AddRule(LayoutRules.AlignParentBottom);
-            rl.SetMargins(20, 20, 20, 20);
-            activity.RunOnUiThread(() =>
-            {
-                if (ParentView.FindViewById(Resource.Id.ToastMessage_LlRoot) == null)
-                {
-                    ParentView.AddView(CCToastMessage, rl);
-                    ParentView.RequestLayout();
-                }
-            });
+            Show(imageRes, message, backgroundColor);
 
             // The Rx timer fires on a background scheduler after durationSeconds, so the removal
             // is marshalled back to the UI thread; a zero duration removes the banner almost at
             // once.
             System.Reactive.Linq.Observable.Timer(TimeSpan.FromSeconds(durationSeconds))
-                .Subscribe(_ =>
-                {
-                    activity.RunOnUiThread(() =>
-                    {
-                        ParentView.RemoveView(CCToastMessage);
-                        ParentView.RequestLayout();
-                    });
-                });
+                .Subscribe(_ => Hide());
         }
 
         public void Hide()
         {
             // Removing a view that is not attached has no effect, so Hide can be called whether or
-            // not the banner is showing.
+            // not the banner is showing. The timer of the timed Show relies on this when the banner
+            // has already been hidden before the delay is over.
             activity.RunOnUiThread(() =>
             {
                 ParentView.RemoveView(CCToastMessage);
